The list has no way to reorder an item. A caller who wants to move an entry from one position to another has to remove it and insert it again. Bound views then get a Remove followed by an Add. They treat this as a deletion plus a new item, so a list box can drop its selection or animate the item out and back in.

The list should offer a single move operation. It should report the change as one Move event that carries the item, its old position and its new position. It should follow the same thread and notification rules as the other single edits.

Today every single edit goes through NotifyCollectionChanged, which takes an action, a new item, an index and an old item, and switches on the action. There are cases for Add, Remove, Replace and Reset. Nothing handles NotifyCollectionChangedAction.Move. If such an action reached the switch, it would fall through every case, raise no event, and still clear _isCollectionChanged afterwards, so the change would be lost. There is also no public member that reorders an item. A caller can only reorder by calling RemoveAt and then Insert, and bound views receive two unrelated events for what is really one change.

The switch also shows why adding Move by hand is awkward. Add, Remove and Replace each have the same two-branch shape. If a Dispatcher exists and the caller is not on its thread, a lambda goes to AsyncInvoke.InvokeInGui with false and checks CollectionChanged again before raising. Otherwise the event is raised at once. Reset has its own shape: it is posted with Dispatcher.BeginInvoke whenever a Dispatcher exists, on any thread. RaiseCollectionChanged repeats the Reset shape a fifth time. A Move case written the same way would be a sixth copy of the same threading decision. Move also needs one more value than the method accepts today, the index the item had before it moved.

So I want to split the method into three parts. The first part decides what the event says. The second decides how it is delivered. The third actually raises it. A small static method turns the action, item, index, old item and the new old-index parameter into a NotifyCollectionChangedEventArgs. Remove still puts the removed item in the newItem slot, as the comment says today. Replace still passes new item, old item and index. Move uses the constructor that takes item, new index and old index. The remaining value, Reset, becomes the default case. Since Reset is the only enum member left after the other four are named, that changes nothing for existing calls.

The delivery helper takes the prepared arguments and makes the same decision the switch makes today. If the action is Reset and a Dispatcher exists, it posts with BeginInvoke. If there is no Dispatcher, it raises at once. For any other action it uses InvokeInGui with false when a Dispatcher exists and CheckAccess is false, and otherwise raises directly. Move falls into the second group. That matches what the header promises for single edits: the caller waits while the event runs on the Dispatcher's thread, so handlers see the list as the event reports it.

The raising helper does the null check on CollectionChanged that each posted lambda does today, and keeps the comment explaining why. Subscribers can detach between posting and running. On the direct path the original code called the handler without a second check, because it had just checked. The extra check there costs nothing and cannot change the outcome.

NotifyCollectionChanged itself gains an optional oldIndex parameter that defaults to -1. It is placed last, after oldItem, so the existing calls from Insert, RemoveAt, the indexer, Add and Clear compile unchanged and mean the same thing. The method keeps its flag handling exactly. It sets _isCollectionChanged first. It only builds and delivers arguments when a handler exists and IsNotificationsEnabled is true. It clears the flag after delivery.

The arguments are now built before they are handed to InvokeInGui or BeginInvoke. The original lambdas built them inside the delegate from captured parameters. Those parameters are never reassigned, so the values are the same either way.

RaiseCollectionChanged also uses the delivery helper, passing a freshly built Reset. Its behaviour stays as it is. It still ignores IsNotificationsEnabled, still only acts when CollectionChanged is non-null, still posts with BeginInvoke when a Dispatcher exists, and still clears the pending flag only when a handler exists. Reusing the helper means the Reset delivery rule is written once instead of twice.

The public Move(int oldIndex, int newIndex) follows the meaning that WPF's ObservableCollection uses. The item is taken out at oldIndex and then inserted at newIndex, so newIndex is the position it occupies afterwards. I read list[oldIndex] first, which throws ArgumentOutOfRangeException for a bad old index before anything changes. Then I check newIndex against 0 and list.Count and throw ArgumentOutOfRangeException naming newIndex. Both checks come before the list is touched, so a rejected call leaves the list and the pending flag as they were. When both indexes are equal the call returns without an event, because nothing moves. Otherwise it does RemoveAt and Insert on the backing list and then one NotifyCollectionChanged with Move, the item, newIndex and oldIndex.

A worked example: with the list holding a, b, c, d, Move(0, 2) first removes a, leaving b, c, d, and then inserts it at 2, giving b, c, a, d. Handlers receive one Move event whose item is a, with NewStartingIndex 2 and OldStartingIndex 0. Under the present code the caller would write RemoveAt(0) and Insert(2, a), which gives the same list but two events: Remove with a at 0, then Add with a at 2. Move(3, 0) on the original list gives d, a, b, c with one Move from 3 to 0. Move(1, 4) on a four-item list throws before anything changes, because 4 is not below Count.

Move behaves like the other single edits where notifications are concerned. With IsNotificationsEnabled false, the flag stays set and no Move is raised. When notifications are switched back on, the existing setter turns the pending change into one Reset. With no subscriber, the flag also stays set. I do not want Move to raise a Reset of its own, because the whole point is that views can keep their state for the moved item.

I considered making Move a bulk edit that ends in RaiseCollectionChanged, like AddRange and Merge. That would defeat the purpose, since a Reset makes views rebuild and drop selection just as badly as Remove plus Add. I also considered an overload that takes the item rather than its index. With untyped items, Move(object, int) next to Move(int, int) would resolve differently for boxed and unboxed integers, which is a trap, so I leave it out.

The header comment needs one clause saying that single edits also include Move, carrying the item and both indexes. The comment about Remove using the newItem slot and the one about Replace carrying both items move into the summary of the argument builder, where that logic now lives.

Tests should cover the following. Moving forward and backward produces the expected order and exactly one Move event with the right item, NewStartingIndex and OldStartingIndex. An equal old and new index raises nothing. Out-of-range indexes throw and leave Count and order intact. A Move while notifications are disabled produces one Reset on re-enabling. Existing Add, Remove, Replace and Clear still raise the same actions, items and indexes as before. Without a Dispatcher all of these can be checked synchronously. The posted Reset path is only reachable with one.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of untyped items and reports changes to bound views through
  * CollectionChanged, next to a selected item and a separately set total count. Single edits raise
- * Add, Remove or Replace with the item and its index. Bulk edits (AddRange, InsertRange, Merge)
+ * Add, Remove or Replace with the item and its index, or Move with the item, the index it ends up
+ * at and the index it had before. Bulk edits (AddRange, InsertRange, Merge)
  * and Clear raise one Reset instead. When a Dispatcher is present, a single edit made on another
  * thread waits while its event runs on the Dispatcher's thread, so handlers see the list as the
  * event reports it, and a Reset is posted with BeginInvoke; otherwise it is raised at once. Setting
@@ -38,99 +39,77 @@
         /// listens, therefore leaves the flag set for IsNotificationsEnabled to report later.
         /// </summary>
         private void NotifyCollectionChanged(NotifyCollectionChangedAction action,
-            object newItem = null, int index = -1, object oldItem = null)
+            object newItem = null, int index = -1, object oldItem = null, int oldIndex = -1)
         {
             _isCollectionChanged = true;
             if (CollectionChanged != null && IsNotificationsEnabled)
             {
-                switch (action)
-                {
-                    case NotifyCollectionChangedAction.Add:
-                        {
-                            if (Dispatcher != null && !Dispatcher.CheckAccess())
-                            {
-                                // The handler is checked again inside the posted delegate because
-                                // subscribers can detach between posting and running.
-                                AsyncInvoke.InvokeInGui(() =>
-                               {
-                                   if (CollectionChanged != null)
-                                   {
-                                       CollectionChanged(this,
-                                           new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItem, index));
-                                   }
-                               }, false);
-                            }
-                            else
-                            {
-                                CollectionChanged(this,
-                                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItem, index));
-                            }
-                            break;
-                        }
-                    case NotifyCollectionChangedAction.Remove:
-                        {
-                            if (Dispatcher != null && !Dispatcher.CheckAccess())
-                            {
-                                AsyncInvoke.InvokeInGui(() =>
-                               {
-                                   // For Remove, the removed item travels in the newItem slot,
-                                   // with the index it had before removal.
-                                   if (CollectionChanged != null)
-                                   {
-                                       CollectionChanged(this,
-                                           new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, newItem, index));
-                                   }
-                               }, false);
-                            }
-                            else
-                            {
-                                CollectionChanged(this,
-                                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, newItem, index));
-                            }
-                            break;
-                        }
-                    case NotifyCollectionChangedAction.Replace:
-                        {
-                            if (Dispatcher != null && !Dispatcher.CheckAccess())
-                            {
-                                AsyncInvoke.InvokeInGui(() =>
-                               {
-                                   // Replace carries both the new item and the old one at the same
-                                   // index.
-                                   if (CollectionChanged != null)
-                                   {
-                                       CollectionChanged(this,
-                                           new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem,oldItem, index));
-                                   }
-                               }, false);
-                            }
-                            else
-                            {
-                                CollectionChanged(this,
-                                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem, index));
-                            }
-                            break;
-                        }
-                    case NotifyCollectionChangedAction.Reset:
-                        {
-                            if (Dispatcher != null)
-                            {
-                                Dispatcher.BeginInvoke(() =>
-                               {
-                                   if (CollectionChanged != null)
-                                   {
-                                       CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                                   }
-                               });
-                            }
-                            else
-                            {
-                                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                            }
-                            break;
-                        }
-                }
+                DispatchCollectionChanged(CreateEventArgs(action, newItem, index, oldItem, oldIndex));
                 _isCollectionChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the arguments for one action. For Remove, the removed item travels in the newItem
+        /// slot, with the index it had before removal. Replace carries both the new item and the old
+        /// one at the same index. Move carries the item, the index it ends up at and the index it
+        /// had before.
+        /// </summary>
+        private static NotifyCollectionChangedEventArgs CreateEventArgs(NotifyCollectionChangedAction action,
+            object newItem, int index, object oldItem, int oldIndex)
+        {
+            switch (action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItem, index);
+                case NotifyCollectionChangedAction.Remove:
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, newItem, index);
+                case NotifyCollectionChangedAction.Replace:
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem, index);
+                case NotifyCollectionChangedAction.Move:
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, newItem, index, oldIndex);
+                default:
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            }
+        }
+
+        /// <summary>
+        /// Delivers prepared arguments. A Reset is posted with BeginInvoke whenever a Dispatcher
+        /// exists. Any other action made off the Dispatcher's thread waits while its event runs
+        /// there. On the Dispatcher's thread, or without a Dispatcher, the event is raised at once.
+        /// </summary>
+        private void DispatchCollectionChanged(NotifyCollectionChangedEventArgs args)
+        {
+            if (args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                if (Dispatcher != null)
+                {
+                    Dispatcher.BeginInvoke(() => RaiseCollectionChangedEvent(args));
+                }
+                else
+                {
+                    RaiseCollectionChangedEvent(args);
+                }
+            }
+            else if (Dispatcher != null && !Dispatcher.CheckAccess())
+            {
+                AsyncInvoke.InvokeInGui(() => RaiseCollectionChangedEvent(args), false);
+            }
+            else
+            {
+                RaiseCollectionChangedEvent(args);
+            }
+        }
+
+        /// <summary>
+        /// The handler is checked again here because subscribers can detach between posting and
+        /// running.
+        /// </summary>
+        private void RaiseCollectionChangedEvent(NotifyCollectionChangedEventArgs args)
+        {
+            if (CollectionChanged != null)
+            {
+                CollectionChanged(this, args);
             }
         }
         private bool _isNotificationsEnabled = true;
@@ -162,20 +141,7 @@
         {
             if (CollectionChanged != null)
             {
-                if (Dispatcher != null)
-                {
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        if (CollectionChanged != null)
-                        {
-                            CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                        }
-                    });
-                }
-                else
-                {
-                    CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                }
+                DispatchCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 _isCollectionChanged = false;
             }
         }
@@ -206,6 +172,28 @@
         {
             list.RemoveAt(index);
             NotifyCollectionChanged(NotifyCollectionChangedAction.Remove, item, index);
+        }
+
+        /// <summary>
+        /// Takes the item out at oldIndex and inserts it at newIndex, so newIndex is the position it
+        /// holds afterwards. Reported as one Move event rather than Remove and Add, so views keep
+        /// the item. Both indexes are checked before the list changes; equal indexes do nothing.
+        /// For example, [a,b,c,d] with Move(0, 2) gives [b,c,a,d].
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            var item = list[oldIndex];
+            if (newIndex < 0 || newIndex >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, item);
+            NotifyCollectionChanged(NotifyCollectionChangedAction.Move, item, newIndex, null, oldIndex);
         }
 
         public object this[int index]
